The numbered tuning groups can only be read through their separate field names. These are the seven slot positions, the value caps and steps A to D, and the four assistant stat groups. Any code that works with "assistant i" or "slot n" must spell out a branch per number and keep it in step with this class. That is already the situation for the partner setup, which repeats the same four lines for each assistant. I want each group to be readable by index, and a bad index should fail loudly. Existing field names must keep working. The lookups must always return the current field values, including values changed at runtime.

ConstManager holds every tuning value as a public static field on a class that is never instantiated. Some of these values form numbered families. There are seven slot positions, slotPos1 to slotPos7. There are four cap/step pairs, valueMaxA/valueStepA to valueMaxD/valueStepD. There are four assistant stat groups, running from AssistantLife, AssistantLongDamageBase, AssistantLongMulti and AssistantLongMultiSec through to the matching AssistantFour fields. The number or letter in each family appears only in the field name, so the language cannot reach these fields by position. A caller holding an integer has to write its own if or switch to pick the right field.

The partner setup is the clearest case in the program. It builds a partner four times, with four almost identical blocks. Each block reads one assistant group and multiplies it by the player's strengthen, life and force factors and by the matching GOODS entry's ratios. GOODS[0] goes with the plain Assistant fields, GOODS[1] with the AssistantTwo fields, and so on. The only thing that varies between the blocks is the index, and this class offers no way to turn that index into the right numbers. The slot positions have the same problem. Anything that places an object into "slot n" probably needs its own seven-way branch.

What I want is one lookup per family. Each lookup takes an index and returns the current value of the matching field. GetSlotPos takes a slot number. GetValueMax and GetValueStep take a value index. GetAssistantLife, GetAssistantLongDamageBase, GetAssistantLongMulti and GetAssistantLongMultiSec take an assistant index. Next to each family goes a count, SlotCount, ValueCount and AssistantCount, so a caller can loop without hard-coding 7 or 4.

The obvious alternative is to hold each family in a static array, with fields kept for compatibility. That breaks the one promise the class doc makes: every field is writable and a change anywhere is seen by every reader. An array built from slotPos1..slotPos7 at type initialisation holds copies, because Vector3 is a struct. A later write to slotPos3 would not reach the array, and a write to the array would not reach slotPos3. The same holds for the floats. Replacing the fields with arrays outright is not an option either. Other code reads AssistantTwoLife, PartnerAttackUp and the rest by name, and those names have to stay. So each lookup is a switch that returns the field itself. It reads the field at the moment of the call, allocates nothing and cannot drift from the named fields.

Indexing needs a decision about the base. For the slots I use 1 to SlotCount, because the names say slotPos1 to slotPos7. The existing doc comment also talks about slot 1 pairing with 7 and slot 4 sitting at x 0, so a slot number means the same thing everywhere. The value and assistant families are zero-based. The value family uses letters, and A as 0 is the natural mapping. For the assistants, zero-based matches the GOODS index the partner setup already pairs them with, so GetAssistantLife (i) lines up with GOODS[i]. I state the base in the doc comment of each family so nobody has to guess.

An out-of-range index throws System.ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message giving the allowed range. I considered clamping, or returning slotPos1 or zero. Clamping or returning a default would quietly place an object in the wrong slot or give a partner zero life, which is far harder to trace than an exception at the call. The class has no error handling of its own, so there is no existing convention to follow. I qualify the exception type with System rather than adding a using System directive. A directive would bring System's Random and Object into scope next to UnityEngine's and invite ambiguity later. The qualified name keeps the imports exactly as they are.

Here are some concrete values under the new lookups. GetSlotPos (3) returns (-0.4, 1.2, -4.1), the same as slotPos3. GetSlotPos (0) and GetSlotPos (8) throw, with a message saying the slot must be between 1 and 7. GetValueStep (1) returns 20, which is valueStepB, and GetValueMax (3) returns 4000. GetValueStep (4) throws and says the index must be between 0 and 3. GetAssistantLongMultiSec (2) returns 3, from AssistantThreeLongMultiSec. Suppose some code sets AssistantThreeLife to 120 at runtime. Today only a reader of the field sees that. With the lookups, GetAssistantLife (2) also returns 120 on the very next call, because the switch returns the field and not a snapshot.

The counts are the only new members that are real constants. They describe how many cases each switch handles, which is a property of the code and not something to tune at runtime. Making them writable would let a caller raise SlotCount to 8, and the lookup would then throw for a number the count claims is valid. That is why they are const and not public static fields. It also makes the class summary false as written, because it currently says every field is writable and not const. I reword it. The tuning fields stay writable, the lookups read them at call time, and only the three counts are const. The file header also says other classes read the values directly, and I extend it to mention the index lookups for the numbered groups.

The three existing doc comments on the families stay true, and each gains a short sentence pointing at its lookup. The slot comment gains one about GetSlotPos and its 1-based numbering. The value comment, which works out 4000 / 50 and 4000 / 20, gains one naming GetValueMax and GetValueStep with index 0 for A to 3 for D. The assistant comment, which notes the four groups are identical, gains one saying the getters take 0 to 3 for the four groups in field order.

I place each lookup directly after the last field of its family, after slotPos7, valueStepD and AssistantFourLongMultiSec. Anyone adding a slotPos8 or an AssistantFive group then finds the switch and the count right there and extends them together. Nothing else in the file moves. Every existing field keeps its name, type, initial value and order. Every current reader compiles and reads exactly what it reads today, including the partner setup, the heal and attack-up code and the prop movement. None of them is changed by this work. Moving the partner setup onto the lookups would be a natural follow-up, but it belongs to that class.

The durations, intervals and rates also carry letters, but they do not behave as families. durationA and durationB are 2 while C to F are 4, and intervalA to intervalE are not indexed by anything in the program. Adding lookups there would be speculative, so I leave them alone. The same goes for initPos, initPos2 and initPos3. The numbering looks similar, but EffectsManager uses initPos as a parking position for pooled effects, not as a member of an indexed set.

A test should cover both ends and both sides of each range. GetSlotPos (1) and GetSlotPos (7) should equal slotPos1 and slotPos7, and GetSlotPos (0) and GetSlotPos (8) should throw ArgumentOutOfRangeException. For the zero-based families, 0 and Count - 1 should return the first and last fields, while -1 and Count should throw. One test should write a new value into a field, for example slotPos5, valueStepC or AssistantFourLongMulti. It should check that the lookup returns the new value, then restore the old one. This pins down the "always current" promise that ruled out arrays. A final check should confirm that each count equals the number of cases its switch accepts, so the two cannot silently disagree.

@@ -1,15 +1,18 @@
 /*
  * Holds shared tuning values as static fields on a plain class that is never instantiated. These
  * include paired min/max bounds, fixed positions, value caps with step sizes, durations,
- * intervals, rates and per-assistant stats. Other classes read them directly. In the code shown
- * here, EffectsManager reads initPos.
+ * intervals, rates and per-assistant stats. Other classes read them directly, or through the
+ * index lookups for the numbered slot, value and assistant groups. In the code shown here,
+ * EffectsManager reads initPos.
  */
 using UnityEngine;
 
 public class ConstManager {
 	/// <summary>
-	/// Every field is public static and writable, not const or readonly, so a change made anywhere
-	/// at runtime is seen by every reader.
+	/// Every tuning field is public static and writable, not const or readonly, so a change made
+	/// anywhere at runtime is seen by every reader. The index lookups read those fields at call
+	/// time and see such changes too. Only the group counts SlotCount, ValueCount and
+	/// AssistantCount are const.
 	/// </summary>
 	public static float baseOffset = -0.1f;
 	public static float minX = -0.7f;
@@ -48,7 +51,8 @@
 	public static Vector3 initPos3 = new Vector3 (0, -9, 0);
 	/// <summary>
 	/// The seven slot positions share z -4.1 and mirror across x = 0: slot 1 pairs with 7, 2 with 6
-	/// and 3 with 5, while slot 4 sits at x 0.
+	/// and 3 with 5, while slot 4 sits at x 0. GetSlotPos (n) returns slotPosN for n from 1 to
+	/// SlotCount, matching the field names.
 	/// </summary>
 	public static Vector3 slotPos1 = new Vector3 (-0.8f, 0, -4.1f);
 	public static Vector3 slotPos2 = new Vector3 (-0.8f, 0.5f, -4.1f);
@@ -57,9 +61,22 @@
 	public static Vector3 slotPos5 = new Vector3 (0.4f, 1.2f, -4.1f);
 	public static Vector3 slotPos6 = new Vector3 (0.8f, 0.5f, -4.1f);
 	public static Vector3 slotPos7 = new Vector3 (0.8f, 0, -4.1f);
+	public const int SlotCount = 7;
+	public static Vector3 GetSlotPos (int slot) {
+		switch (slot) {
+		case 1: return slotPos1;
+		case 2: return slotPos2;
+		case 3: return slotPos3;
+		case 4: return slotPos4;
+		case 5: return slotPos5;
+		case 6: return slotPos6;
+		case 7: return slotPos7;
+		default: throw new System.ArgumentOutOfRangeException ("slot", slot, "slot must be between 1 and " + SlotCount);
+		}
+	}
 	/// <summary>
 	/// Each max divides evenly by its step: 4000 / 50 = 80 for A, C and D, and 4000 / 20 = 200 for
-	/// B.
+	/// B. GetValueMax and GetValueStep return the pair for index 0 (A) to ValueCount - 1 (D).
 	/// </summary>
 	public static float valueMaxA = 4000;
 	public static float valueStepA = 50;
@@ -69,6 +86,25 @@
 	public static float valueStepC = 50;
 	public static float valueMaxD = 4000;
 	public static float valueStepD = 50;
+	public const int ValueCount = 4;
+	public static float GetValueMax (int index) {
+		switch (index) {
+		case 0: return valueMaxA;
+		case 1: return valueMaxB;
+		case 2: return valueMaxC;
+		case 3: return valueMaxD;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (ValueCount - 1));
+		}
+	}
+	public static float GetValueStep (int index) {
+		switch (index) {
+		case 0: return valueStepA;
+		case 1: return valueStepB;
+		case 2: return valueStepC;
+		case 3: return valueStepD;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (ValueCount - 1));
+		}
+	}
 	public static float durationA = 2;
 	public static float durationB = 2;
 	public static float durationC = 4;
@@ -101,7 +137,8 @@
 	public static Vector3 monsterScale = Vector3.one;
 	/// <summary>
 	/// The four assistant groups carry identical values: life 100, long damage base 50, multiplier
-	/// 1.5 and 3 seconds.
+	/// 1.5 and 3 seconds. The GetAssistant lookups take index 0 to AssistantCount - 1 for the
+	/// groups in field order: Assistant, AssistantTwo, AssistantThree and AssistantFour.
 	/// </summary>
 	public static float AssistantLife = 100;
 	public static float AssistantLongDamageBase = 50;
@@ -119,4 +156,41 @@
 	public static float AssistantFourLongDamageBase = 50;
 	public static float AssistantFourLongMulti = 1.5f;
 	public static float AssistantFourLongMultiSec = 3f;
+	public const int AssistantCount = 4;
+	public static float GetAssistantLife (int index) {
+		switch (index) {
+		case 0: return AssistantLife;
+		case 1: return AssistantTwoLife;
+		case 2: return AssistantThreeLife;
+		case 3: return AssistantFourLife;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (AssistantCount - 1));
+		}
+	}
+	public static float GetAssistantLongDamageBase (int index) {
+		switch (index) {
+		case 0: return AssistantLongDamageBase;
+		case 1: return AssistantTwoLongDamageBase;
+		case 2: return AssistantThreeLongDamageBase;
+		case 3: return AssistantFourLongDamageBase;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (AssistantCount - 1));
+		}
+	}
+	public static float GetAssistantLongMulti (int index) {
+		switch (index) {
+		case 0: return AssistantLongMulti;
+		case 1: return AssistantTwoLongMulti;
+		case 2: return AssistantThreeLongMulti;
+		case 3: return AssistantFourLongMulti;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (AssistantCount - 1));
+		}
+	}
+	public static float GetAssistantLongMultiSec (int index) {
+		switch (index) {
+		case 0: return AssistantLongMultiSec;
+		case 1: return AssistantTwoLongMultiSec;
+		case 2: return AssistantThreeLongMultiSec;
+		case 3: return AssistantFourLongMultiSec;
+		default: throw new System.ArgumentOutOfRangeException ("index", index, "index must be between 0 and " + (AssistantCount - 1));
+		}
+	}
 }
